The slider and spin box handlers each carry their own copy of the same clamp-to-Limit and round-to-tens rule, written as a three-level nested if/else. The copies are hard to read and can drift apart. I want the rule in one place, written so the order of its cases is obvious, with both controls still giving the same results as today.

Right now `slider1_ValueChanged` and `myNumUpDown_ValueChanged` each decide the new `Value` with the same nested block. If the new number is at most `Limit` and its integer part is above 17246, it is rounded up to tens when moving up, capped at `Limit`. When moving down it is truncated to tens. At or below 17246 the fraction is simply dropped. Anything above `Limit` becomes `Limit`. Both handlers then push the result back into `myNumUpDown`. The only real difference between the copies is the type. The slider works on doubles and converts just the new value to decimal for the `Limit` check. The spin box works on decimals throughout. The rule is also spread across two long comments, one per handler.

The nesting puts the `Limit` clamp, the one case that returns early, at the very bottom in the outer else. So a reader has to hold three conditions open to find out what happens to a value above `Limit`. I want the rule expressed once, as a private method on decimals that takes the new and old values and returns the int. It should use guard clauses in this order: above `Limit`, at or below 17246, moving up, otherwise. Each handler then becomes one assignment to `Value` followed by the existing write-back. I do not want a shared generic helper or a handler that forwards to the other. Each control's event args have their own type, and `Limit` is decimal anyway, so decimal is the natural common ground. The slider handler converts both `e.NewValue` and `e.OldValue` with `Convert.ToDecimal`, as it already does for the new value. The two rule comments merge into one above the method, keeping both worked examples. The re-entrance comments after each assignment stay true and stay put.

The guard order preserves every case. "Above `Limit`" is the exact negation of the old outer `nValue <= this.Limit`. The 17246 test keeps its `(int)` cast and its direction. The rounding arithmetic is unchanged. With a `Limit` of 20000, a slider move from 17240 to 17253 gives `(int)(17253+9)/10*10` = 17260 under both versions, and a spin box move from 17260 down to 17253 gives 17250 under both. With `Limit` still 0, any positive input hits the first guard and yields 0, as the old outer else did. One subtle point is that the slider's direction test and rounding now run on converted decimals instead of raw doubles. `Convert.ToDecimal(double)` keeps about 15 significant digits, so the two could only disagree for slider values differing beyond that precision. That is far below anything a slider produces in this range. `OldValue` on the first change is 0, which converts cleanly.

A test should pin the rule directly through both handlers. It should cover an input exactly at 17246 (fraction dropped, no rounding), 17247 moving up and moving down, 17251.5 moving up in the spin box (17260), an upward round that would pass `Limit` (capped at `Limit`), and any value above `Limit`. It should also check that feeding the result back in returns the same number, since the write-back relies on that to settle.

@@ -115,26 +115,28 @@
             }
         }
 
+        // Anything above Limit becomes Limit. At or below 17246 the fraction is dropped. Above
+        // 17246 the value is rounded in the direction of movement: moving up to 17253 gives
+        // (17253+9)/10*10 = 17260, and moving down to 17253 gives 17250. Rounding up stops at
+        // Limit. The cast comes after adding 9, so 17251.5 moving up gives (int)17260.5 = 17260,
+        // then 17260.
+        private int CoerceToLimit(decimal newValue, decimal oldValue)
+        {
+            if (newValue > this.Limit) {
+                return (int)this.Limit;
+            }
+            if ((int)newValue <= 17246) {
+                return (int)newValue;
+            }
+            if (newValue > oldValue) {
+                return Math.Min((int)(newValue+9) / 10 * 10, (int)this.Limit);
+            }
+            return (int)newValue / 10 * 10;
+        }
+
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Above 17246 the value is rounded in the direction of movement: moving up to 17253
-            // gives (17253+9)/10*10 = 17260, and moving down to 17253 gives 17250. Rounding up
-            // stops at Limit. At or below 17246 the fraction is dropped, and anything above Limit
-            // becomes Limit.
-            decimal nValue = Convert.ToDecimal(e.NewValue);
-            if (nValue <= this.Limit) {
-                if ((int)nValue > 17246) {
-                    if (e.NewValue > e.OldValue) {
-                        this.Value = Math.Min((int)(e.NewValue+9) / 10 * 10, (int)this.Limit);
-                    } else {
-                        this.Value = (int)e.NewValue / 10 * 10;
-                    }
-                } else {
-                    this.Value = (int)e.NewValue;
-                }
-            } else {
-                this.Value = (int)this.Limit;
-            }
+            this.Value = CoerceToLimit(Convert.ToDecimal(e.NewValue), Convert.ToDecimal(e.OldValue));
             // Writing the result back re-enters myNumUpDown_ValueChanged, and that pass settles
             // because a multiple of ten, or Limit, rounds to itself in either direction.
             this.myNumUpDown.Value = Convert.ToDecimal(this.Value);
@@ -142,21 +144,7 @@
 
         private void myNumUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
-            // Same clamp and rounding as the slider handler; the cast comes after adding 9, so
-            // 17251.5 moving up gives (int)17260.5 = 17260, then 17260.
-            if (e.NewValue <= this.Limit) {
-                if ((int)e.NewValue>17246) {
-                    if (e.NewValue > e.OldValue) {
-                        this.Value = Math.Min((int)(e.NewValue+9) / 10 * 10, (int)this.Limit);
-                    } else {
-                        this.Value = (int)e.NewValue / 10 * 10;
-                    }
-                } else {
-                    this.Value = (int)e.NewValue;
-                }
-            } else {
-                this.Value = (int)this.Limit;
-            }
+            this.Value = CoerceToLimit(e.NewValue, e.OldValue);
             // Setting the spin box to the already clamped and rounded result gives the same result
             // if this handler runs again for it.
             this.myNumUpDown.Value = Convert.ToDecimal(this.Value);
